A sound started through AudioMgr.PlaySound with loop set to true can never be stopped. The manager returns an id for every play but offers nothing that takes that id back. A looping sound therefore plays for the rest of the session, its AudioSource stays on the object, and its callback never fires.

Callers need a way to stop a play by the id they were given, and to stop all tracked plays at once, for example when a panel closes. A stopped play should be cleaned up and report through its callback just as a play that ends by itself does.

Today PlaySound adds a fresh AudioSource to the singleton's object for every play. It sets the clip and the loop flag, calls Play, and records an entry holding the id, the source and the callback. Update is the only place that ever removes an entry. Each frame it walks a copy of m_Playing, and for every source whose isPlaying is false it removes the entry, destroys the source and invokes the callback with the id. Nothing else in the class touches a tracked source. The comment in PlaySound admits this: a looping entry stays pending "until something stops that source". The source is private, though, so outside code has nothing it can stop.

The result is that the loop parameter is a trap. Take PlaySound("Rain", true) on a fresh manager. It returns 1 and starts a looping source, and that source's isPlaying stays true forever. Update never collects it, the callback is never called, and the component lives as long as the singleton does. Call it again when the same screen reopens and it returns 2 and stacks a second looping source on top of the first. The returned id looks like a handle, but the only use it has today is matching it inside the callback.

The fix I want is a public StopSound(int id) that ends every tracked play with that id. Ids can be shared on purpose, because any id other than -1 is used as given. So stopping by id has to mean stopping all matches, not the first one found. It returns how many plays it stopped, so a caller can tell a stale id from a live one. Next to it I want StopAllSounds, which ends every tracked play. That is the natural call when a whole screen goes away and the caller no longer holds every id.

I want a stopped play to go through the same cleanup as one that finishes naturally. That means removing the entry, destroying the source and firing the callback with the id. The class summary already says the callback gets the id "when the sound has stopped", and an explicit stop is a stop. If stopping skipped the callback, any caller that chains work off the callback would hang on a looping sound. So I am moving the remove, destroy and callback steps out of Update into one private Finish method, and Update, StopSound and StopAllSounds all call it.

One simpler option the code suggests is to have StopSound just call Stop on the matching sources and let the next Update notice that isPlaying is false. That keeps cleanup in one loop, but it delays the callback by a frame, and the entry still counts as live until then. That matters if the caller immediately starts a replacement with the same id and then stops again. I prefer finishing immediately.

Finishing immediately brings in re-entrancy, and that is where the real care goes. A callback fired from Update may call StopSound, and a callback fired from StopSound may call StopSound again. Update iterates a snapshot taken before any callback ran. Suppose entry A finishes, its callback stops entry B, and B is later in that snapshot. Without a guard, Update would reach B, see isPlaying false because B was just stopped, and run the remove, destroy and callback steps a second time. Destroy is deferred to the end of the frame, so the source object is still there to query. B's callback would fire twice. To prevent this, Playing gets a finished flag. Finish returns early once it is set, and Update checks the flag before it looks at the source. StopSound collects its matches with FindAll before any callback runs. So a callback that starts a new sound under the same id does not have that new play swept up in the same call. StopAllSounds works the same way over a snapshot.

Here are a few cases under the new lines. With the looping play from above, StopSound(1) stops and destroys that source, calls the callback with 1, and returns 1. The next Update finds nothing to do. StopSound(99) with no play under that id changes nothing and returns 0. Two plays started with an explicit id of 5 are both stopped by StopSound(5), which returns 2, and each callback fires once. A non-looping click that finishes on its own still goes through Update exactly as before: removed, destroyed, callback once. Only the path it takes changes.

The shot source stays outside all of this. It is not tracked, it has no id and no callback, and the existing comment already says a new shot cuts off the previous one. So StopAllSounds covers only the tracked plays, and the summary says so. Existing calls stay the same: the click sounds go through PlaySound with defaults or with false, null and -1, and the grass shot goes through PlaySoundShoot. None of those signatures or results change.

Several comments become false and need mending. These are the file header, which says Update alone cleans up, the class summary, and the loop comment in PlaySound, which should now point at StopSound with the returned id. The comment above Update's loop still holds, since a callback can still start sounds or now stop them.

A test should cover these cases. A looping play stopped by id fires its callback exactly once and leaves no entry behind. StopSound on an unknown id returns 0. A shared id stops every match. A callback that stops a later entry during Update does not cause a second callback for that entry. A callback that starts a sound under the same id during StopSound leaves the new play running.

@@ -1,7 +1,8 @@
 /*
  * Plays sounds through components on the singleton's own object: PlaySound adds one AudioSource
  * per play and records it, and Update polls each frame for stopped plays, destroys their sources
- * and fires their callbacks; shots reuse a single source and are not tracked.
+ * and fires their callbacks; StopSound and StopAllSounds end plays early with the same cleanup
+ * and callback; shots reuse a single source and are not tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Plays named clips from Resources, each on its own AudioSource; the callback gets the play's
-    /// id when the sound has stopped. Shots share one source.
+    /// id when the sound has stopped, whether it ended by itself or through StopSound or
+    /// StopAllSounds. Shots share one source and are not affected by either.
     /// </summary>
     public class AudioMgr : TMonoSingleton<AudioMgr>
     {
@@ -25,6 +27,7 @@
             public int id;
             public AudioSource source;
             public Action<int> callback;
+            public bool finished;
         }
 
         private readonly List<Playing> m_Playing = new List<Playing>();
@@ -42,7 +45,7 @@
             AudioSource source = gameObject.AddComponent<AudioSource>();
             source.clip = Resources.Load<AudioClip>(name);
             // A looping source keeps playing, so its entry and callback stay pending until
-            // something stops that source.
+            // StopSound is called with the returned id (or StopAllSounds is called).
             source.loop = loop;
             source.Play();
             Playing playing = new Playing();
@@ -64,20 +67,61 @@
             m_ShootSource.Play();
         }
 
+        /// <summary>
+        /// Stops every play started with the given id, looping or not, destroys its source and
+        /// fires its callback. Returns how many plays were stopped.
+        /// </summary>
+        public int StopSound(int id)
+        {
+            // Collects the matches first so a callback that starts a sound with the same id does
+            // not have that new play stopped as well.
+            List<Playing> matches = m_Playing.FindAll(p => p.id == id);
+            foreach (Playing playing in matches)
+            {
+                playing.source.Stop();
+                Finish(playing);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Stops every tracked play the same way StopSound does. The shot source is left alone.
+        /// </summary>
+        public void StopAllSounds()
+        {
+            foreach (Playing playing in m_Playing.ToArray())
+            {
+                playing.source.Stop();
+                Finish(playing);
+            }
+        }
+
+        private void Finish(Playing playing)
+        {
+            // A play can be reached twice in one frame, by Update and by a StopSound from a
+            // callback, so only the first call removes it and fires its callback.
+            if (playing.finished)
+            {
+                return;
+            }
+            playing.finished = true;
+            m_Playing.Remove(playing);
+            Destroy(playing.source);
+            if (playing.callback != null)
+            {
+                playing.callback(playing.id);
+            }
+        }
+
         private void Update()
         {
             // Iterates a copy because entries are removed inside the loop and a callback may start
-            // another sound.
+            // or stop another sound.
             foreach (Playing playing in m_Playing.ToArray())
             {
-                if (!playing.source.isPlaying)
+                if (!playing.finished && !playing.source.isPlaying)
                 {
-                    m_Playing.Remove(playing);
-                    Destroy(playing.source);
-                    if (playing.callback != null)
-                    {
-                        playing.callback(playing.id);
-                    }
+                    Finish(playing);
                 }
             }
         }
